When a stored surface cannot be read, the failure message is the framework's general wording about a bad format or an index out of range. It does not say which attribute is wrong, which knot or point record is at fault, or what the text was, so a damaged file must be searched by hand. Reading a surface should fail with a message that names the attribute, gives the position of the bad entry or record, and quotes its text. Exception types, accepted input and the stored format must stay as they are.

A surface is read from seven attributes: four integers, two knot vectors and the point grid. Every integer goes straight through Convert.ToInt32, in the XElement overload and in the XmlReader one, and every knot goes through Convert.ToDouble inside StringCovertToDouble. None of these calls knows which attribute it serves, so when one fails the exception carries only the runtime's general wording. The information needed to repair the file exists at the call, but it is lost before anyone sees it.

The point grid is the worst case, because one attribute holds many records. StringCovertToPoint4D splits the text on semicolons, then splits each record on commas, and reads s[0] to s[5]. A short record and a record whose indices fall outside the grid both end in an IndexOutOfRangeException with no detail. Those two faults need different repairs: one is a truncated record, the other is a mismatch with BoundX and BoundY.

What I want to change is therefore the text of the failures, and nothing about when they happen. I keep FormatException, OverflowException and IndexOutOfRangeException as the types that come out, since existing handlers may well distinguish them. Each new exception also carries the old one as its inner exception, so the runtime's own account and stack remain available.

For the integers I put the conversion in one small private method, ReadInteger, which takes the attribute name and its text. Both ReadXml overloads call it for DegreeU, DegreeV, BoundX and BoundY, so the two paths cannot drift apart in wording. It still uses the same Convert.ToInt32 call with the same argument, so anything that converts today converts to the same value. The checks for an absent attribute stay where they are.

Knot vectors need a name as well, because StringCovertToDouble sees only the text and cannot tell U from V. Its public signature has to remain, so I let it delegate to a private overload that also takes a name. The ReadXml overloads pass KnotVectorU or KnotVectorV, while a direct caller of the public method gets the neutral label "Number list". Adding an optional parameter to the public method would look shorter, but it would change the compiled signature for no benefit.

Take a degree attribute of "three" as an example. Under the present lines Convert.ToInt32 throws a FormatException that says nothing about DegreeU. Under the new lines the type is the same and the message reads: DegreeU "three" is not a whole number. With a KnotVectorV of "0,0.5,x", the first two entries convert as before and the third fails with: KnotVectorV entry 3 "x" is not a number. I count entries and records from one, since the message is for a person looking through a text.

For points, take BoundX and BoundY of 2 and the text "0,0,1,2,3,1;2,0,1,2,3,1". The first record fits. The second asks for row 2 in a grid whose last row is 1, so today it gives a bare IndexOutOfRangeException. Afterwards the message says that Points record 2 "2,0,1,2,3,1" lies outside the 2 by 2 grid given by BoundX and BoundY. If the second record is "1,0,1,2" instead, the message says it has 4 of the 6 parts row,col,x,y,z,w.

I considered checking the number of parts before converting anything, which reads more directly. It would change behaviour, though: a record such as "a,1" fails today on the letter with a FormatException, and a check up front would turn that into an IndexOutOfRangeException. Looking at s.Length only after an index failure keeps the present order of faults. A record of fewer than six parts can never succeed, so the short-record message is true whenever it is chosen, and with six or more parts only the grid itself can be out of range.

Some wording needs care. The row "1.5" is a number but not a valid index, so the message for a bad record says it holds a value that cannot be read, not that it is not a number. An empty record, which a trailing semicolon produces, still fails with a FormatException, and it now shows as an empty pair of quotes with its position. Extra parts after the sixth are ignored today and stay ignored. A negative bound fails when the grid is created, before any record is looked at, and I leave that alone.

Cost matters a little, because the header comment says that Clone formats each array to this text and parses it back, and the program does clone the surface of a tooth. For that reason I build the messages only in the catch blocks and do not prepare a description for every value. A valid grid pays for a try block per record and no extra strings. The loop over the records becomes an indexed one so that the position is at hand when it is needed.

The stored format does not change, and no valid file reads differently. The header comment describes how the text is stored and parsed, so it is the natural place to state that a value that cannot be parsed is named and quoted. The existing notes about the six parts and about the source of the grid size remain correct, so they keep their wording.

Tests should pin the exception type together with the parts of the message that matter. I would cover a bad integer through both ReadXml overloads, an integer too large for 32 bits, and a bad entry in each knot vector to show that U and V are not confused. For points I would cover a short record, a record outside the grid, an unreadable value, and "a,1" to hold the order of faults. A plain round trip of a 2 by 2 surface should confirm that good data still gives the same values.

@@ -4,7 +4,8 @@
  * comma-joined numbers and points as semicolon-separated "row,col,x,y,z,w" records, all in the
  * invariant culture. Parsing Points sizes its grid from BoundX and BoundY, so both ReadXml
  * overloads read the bounds before Points. Clone deep-copies each array by formatting it to this
- * text and parsing it back.
+ * text and parsing it back. A value that cannot be parsed fails with a message that names its
+ * attribute and quotes the text.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -46,19 +47,19 @@
                 if (element.HasAttributes)
                 {
                     var DegreeUAttribute = element.Attribute("DegreeU");
-                    if (DegreeUAttribute != null) DegreeU = Convert.ToInt32(DegreeUAttribute.Value);
+                    if (DegreeUAttribute != null) DegreeU = ReadInteger("DegreeU", DegreeUAttribute.Value);
                     var DegreeVAttribute = element.Attribute("DegreeV");
-                    if (DegreeVAttribute != null) DegreeV = Convert.ToInt32(DegreeVAttribute.Value);
+                    if (DegreeVAttribute != null) DegreeV = ReadInteger("DegreeV", DegreeVAttribute.Value);
                     var BoundXAttribute = element.Attribute("BoundX");
-                    if (BoundXAttribute != null) BoundX = Convert.ToInt32(BoundXAttribute.Value);
+                    if (BoundXAttribute != null) BoundX = ReadInteger("BoundX", BoundXAttribute.Value);
                     var BoundYAttribute = element.Attribute("BoundY");
-                    if (BoundYAttribute != null) BoundY = Convert.ToInt32(BoundYAttribute.Value);
+                    if (BoundYAttribute != null) BoundY = ReadInteger("BoundY", BoundYAttribute.Value);
                     var KnotVectorUAttribute = element.Attribute("KnotVectorU");
                     if (KnotVectorUAttribute != null)
-                        KnotVectorU = StringCovertToDouble(KnotVectorUAttribute.Value);
+                        KnotVectorU = StringCovertToDouble(KnotVectorUAttribute.Value, "KnotVectorU");
                     var KnotVectorVAttribute = element.Attribute("KnotVectorV");
                     if (KnotVectorVAttribute != null)
-                        KnotVectorV = StringCovertToDouble(KnotVectorVAttribute.Value);
+                        KnotVectorV = StringCovertToDouble(KnotVectorVAttribute.Value, "KnotVectorV");
                     var PointsAttribute = element.Attribute("Points");
                     if (PointsAttribute != null) Points = StringCovertToPoint4D(PointsAttribute.Value);
                 }
@@ -79,22 +80,22 @@
                 // Attributes are read at the reader's current element.
                 var DegreeUAttribute = reader["DegreeU"];
                 if (DegreeUAttribute != null)
-                    DegreeU = Convert.ToInt32(DegreeUAttribute);
+                    DegreeU = ReadInteger("DegreeU", DegreeUAttribute);
                 var DegreeVAttribute = reader["DegreeV"];
                 if (DegreeVAttribute != null)
-                    DegreeV = Convert.ToInt32(DegreeVAttribute);
+                    DegreeV = ReadInteger("DegreeV", DegreeVAttribute);
                 var BoundXAttribute = reader["BoundX"];
                 if (BoundXAttribute != null)
-                    BoundX = Convert.ToInt32(BoundXAttribute);
+                    BoundX = ReadInteger("BoundX", BoundXAttribute);
                 var BoundYAttribute = reader["BoundY"];
                 if (BoundYAttribute != null)
-                    BoundY = Convert.ToInt32(BoundYAttribute);
+                    BoundY = ReadInteger("BoundY", BoundYAttribute);
                 var KnotVectorUAttribute = reader["KnotVectorU"];
                 if (KnotVectorUAttribute != null)
-                    KnotVectorU = StringCovertToDouble(KnotVectorUAttribute);
+                    KnotVectorU = StringCovertToDouble(KnotVectorUAttribute, "KnotVectorU");
                 var KnotVectorVAttribute = reader["KnotVectorV"];
                 if (KnotVectorVAttribute != null)
-                    KnotVectorV = StringCovertToDouble(KnotVectorVAttribute);
+                    KnotVectorV = StringCovertToDouble(KnotVectorVAttribute, "KnotVectorV");
                 // Points is read last because StringCovertToPoint4D sizes its grid from the BoundX
                 // and BoundY read above.
                 var PointsAttribute = reader["Points"];
@@ -197,6 +198,26 @@
         #region Custom Try Mothod
 
         /// <summary>
+        /// Converts one integer attribute. A failure keeps its exception type, and its message
+        /// names the attribute and quotes the text.
+        /// </summary>
+        private static int ReadInteger(string name, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a whole number.", name, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0} \"{1}\" is outside the 32-bit integer range.", name, text), e);
+            }
+        }
+
+        /// <summary>
         /// Joins the values with commas, for example {0, 0.5, 1} becomes "0,0.5,1". Numbers are
         /// formatted with the invariant culture, and an empty array gives an empty string.
         /// </summary>
@@ -219,11 +240,27 @@
 
         public double[] StringCovertToDouble(string value)
         {
+            return StringCovertToDouble(value, "Number list");
+        }
+
+        private static double[] StringCovertToDouble(string value, string name)
+        {
             var result = value.Split(',');
             double[] k = new double[result.Length];
             for (var i = 0; i < result.Length; i++)
             {
-                k[i] = Convert.ToDouble(result[i], CultureInfo.InvariantCulture);
+                try
+                {
+                    k[i] = Convert.ToDouble(result[i], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("{0} entry {1} \"{2}\" is not a number.", name, i + 1, result[i]), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("{0} entry {1} \"{2}\" is out of range.", name, i + 1, result[i]), e);
+                }
             }
             return k;
         }
@@ -260,15 +297,32 @@
             // them throws IndexOutOfRangeException, and cells without a record keep their default.
             Point4D[,] grid = new Point4D[BoundX, BoundY];
             var targetArray = value.Split(';');
-            foreach (var item in targetArray)
-            {
-                var s = item.Split(',');
-                int row = Convert.ToInt32(s[0]);
-                int col = Convert.ToInt32(s[1]);
-                // Each record needs at least six comma-separated parts, or s[5] throws
-                // IndexOutOfRangeException.
-                grid[row, col] = new Point4D(double.Parse(s[2].Trim(), CultureInfo.InvariantCulture), double.Parse(s[3].Trim(), CultureInfo.InvariantCulture),
-                    double.Parse(s[4].Trim(), CultureInfo.InvariantCulture), double.Parse(s[5].Trim(), CultureInfo.InvariantCulture));
+            for (var i = 0; i < targetArray.Length; i++)
+            {
+                var s = targetArray[i].Split(',');
+                try
+                {
+                    int row = Convert.ToInt32(s[0]);
+                    int col = Convert.ToInt32(s[1]);
+                    // Each record needs at least six comma-separated parts, or s[5] throws
+                    // IndexOutOfRangeException.
+                    grid[row, col] = new Point4D(double.Parse(s[2].Trim(), CultureInfo.InvariantCulture), double.Parse(s[3].Trim(), CultureInfo.InvariantCulture),
+                        double.Parse(s[4].Trim(), CultureInfo.InvariantCulture), double.Parse(s[5].Trim(), CultureInfo.InvariantCulture));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Points record {0} \"{1}\" holds a value that cannot be read.", i + 1, targetArray[i]), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Points record {0} \"{1}\" holds a number that is out of range.", i + 1, targetArray[i]), e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(s.Length < 6
+                        ? string.Format("Points record {0} \"{1}\" has {2} of the 6 parts row,col,x,y,z,w.", i + 1, targetArray[i], s.Length)
+                        : string.Format("Points record {0} \"{1}\" lies outside the {2} by {3} grid given by BoundX and BoundY.", i + 1, targetArray[i], BoundX, BoundY), e);
+                }
             }
             return grid;
         }
